Terrain quads whose camera distance sits right at the split range flip between split and merged on tiny camera movements, and the same happens at the edge of the view. Each flip also uses up the single change a pass allows, so other quads wait. In addition, a quad that merges and later splits again brings back its old deeper splits, wherever the camera now is. Splits should hold steady through small movements, with a tolerance that can be adjusted or turned off, and a re-split should start from plain children. Step and level limits must still act immediately.

The distance decision in EvaluateDistance is a single yes or no: the box centre must lie within maxDistance on all three axes, the box must meet the frustum, the step must not be 1 and the level must be under the clamped limit. The expression never looks at whether the quad is split already. The distance at which a quad splits is therefore exactly the distance at which it merges, and a camera hovering there changes the answer with every small movement.

Take a quad 100 wide at a level where subdivisionFactor is 1, with the distance factor at its initial 3. maxDistance is 300. With the camera 299 away on x and level with the centre on the other axes, the quad splits, provided it is in view. At 301 it merges, and back at 299 it splits again. Two units of drift are enough to swap one quad for its children and back.

The cost goes beyond that quad. The comment on EvaluateDistance says that once hasSubdivisionDifference is set, every quad visited afterwards keeps its applied decision, so a pass changes at most one quad. A quad that flips on successive passes takes that one change each time. A quad later in the order that really needs detail keeps waiting, so the flicker also slows down refinement elsewhere.

The remedy I want is a separate, looser condition for leaving a split than for entering it. A quad not split by distance keeps today's test exactly. A quad whose applied state is a distance split gets its range multiplied by one plus a margin. With a margin of 0.1 the quad above still splits at 300 but merges only beyond 330. At 301 it stays split, at 331 it merges, and it must come back to 300 to split again.

The frustum test has the same weakness, since a small turn of the camera can take a box just out of view and back in. For an applied split I grow a copy of the box by the same share before testing it. Expand adds its argument to the total size, so a box 100 wide and 20 high is tested as 110 by 22, which moves each side face out by 5. The stored bounds stay as they are, because the distance range and the centre are taken from them.

The grown box contains the original and the widened range contains the plain one, so a split that passes today's test also passes the looser one. The margin can only delay a merge, never cause one. For a quad that is not split the result is the same as now. That makes the change easy to reason about: no quad splits earlier than before, and some merge later.

The memory has to be the applied state, subdivisionCurrent, and not subdivisionNew. The pending state is rebuilt by the evaluation passes and may never be shown if its meshes are not ready. If I keyed the margin on it, a root split that was only considered would already count as held, while below the root ChangeSubdivision clears the flag before it could be read. I also read only the distance flag: a quad split purely because of a finer neighbour has not met the distance test and should not get the wider range.

Relying on the applied state brings up a second problem. ApplySubdivision copies subdivisionNew into subdivisionCurrent for the quads it reaches, but a quad applied as a leaf only deactivates its child objects. A child that was itself split keeps subdivisionCurrent saying so, although nothing of it is on screen.

That leftover already does harm today. Suppose a parent and one of its children are both split, then the parent merges. When the camera returns near a different child, the parent splits and sets the flag. Its children are probably visited right after it, and the old one then takes its applied decision, which is still true. Its earlier split comes back without any look at the camera, and more meshes may be needed at once. With the margin in place, the same leftover would also hand a hidden quad the wider range. So a leaf has to clear the applied splits below it when it is applied.

The clearing walks the retained children, skips empty slots, and descends only through quads still marked as split. Stopping there is safe because a quad becomes an unsplit applied quad only by passing through the same clearing, so nothing below it can be marked. In steady state a leaf therefore checks its direct children and no more. I considered clearing when the parent splits again, but that would change applied state during evaluation, and the evaluation passes should only touch the pending one. The comment on the two states has to mention the clearing as well.

Another way to calm the flicker would be a minimum time between changes of a quad. That only slows the oscillation down, and it also delays merges that are clearly wanted. Rounding the camera position would move the boundary without removing it. A margin tied to the applied state is smaller than either and needs no clock.

The step and level checks come first and carry no margin. The level limit and the distance factor are both set from elsewhere in the program, and lowering the level limit should still merge the affected quads as passes allow. Lowering the distance factor is different: going from 3 to 2.8 leaves a split 100-wide quad in place up to 308 instead of 280. That follows from the margin and I accept it. A setting of 0 restores the single threshold, and negative values are raised to 0, because a negative margin would make a quad merge inside its own split range.

With mergeOnly the margin applies as well. Dropping it there would merge quads inside the band that then split again as soon as splits are allowed and the camera drifts back within the split range. If that mode exists to free memory, which is probable but still to be checked, it will free slightly less. More generally, quads in the band keep their children longer, so a few more meshes may be in use at once. A default of 0.1 keeps that modest.

A test should drive one quad across 299, 301, 331 and 301 again, applying after each pass, and expect split, split, merged, merged. With the margin at 0 the second result should be merged. A second test should split a parent and a child, merge the parent, then split it again from near another child, and expect the first child to be a leaf after that pass. A third should lower the level limit on a quad inside the band and expect a merge straight away.

@@ -247,12 +247,14 @@
 
 		/// <summary>
 		/// subdivisionCurrent is the state last shown by ApplySubdivision; subdivisionNew is built
-		/// by the evaluation passes and copied over only when applied.
+		/// by the evaluation passes and copied over only when applied. Below a quad applied as a
+		/// leaf nothing is shown, so subdivisionCurrent is cleared there.
 		/// </summary>
 		private SubdivisionState subdivisionCurrent;
 		private SubdivisionState subdivisionNew;
 
 		private static float s_subdivisionDistanceFactor = 3;
+		private static float s_subdivisionMergeMargin = 0.1f;
 		private static int levelLimit = 1000;
 
 
@@ -751,8 +753,23 @@
 		}
 
 		/// <summary>
+		/// Share by which the split range and the box tested against the frustum grow for a quad
+		/// that is already split by distance, so small camera movements do not flip it. 0 makes
+		/// quads split and merge at the same distance; negative values are raised to 0.
+		/// </summary>
+		public static float SubdivisionMergeMargin {
+			get {
+				return s_subdivisionMergeMargin;
+			}
+			set {
+				s_subdivisionMergeMargin = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
 		/// Once hasSubdivisionDifference is set, every quad visited afterwards keeps its applied
 		/// distance decision, so a pass that starts with the flag clear changes at most one quad.
+		/// Applied splits are held a little beyond the split range, see WantsDistanceSplit.
 		/// With mergeOnly a pending split is dropped, so only merges go through. Leaves then write
 		/// their step into the grid that EvaluateNeighbours reads.
 		/// </summary>
@@ -763,21 +780,7 @@
 				ChangeSubdivision(subdivisionNew.distance);
 			}
 			else {
-				// Levels that only refine the step get a wider range, doubling per level below
-				// meshMipmapCount; with 3 mipmap levels, level 0 uses 4, level 1 uses 2 and level
-				// 2 uses 1.
-				float subdivisionFactor = IsSubdividable(settings, lodLevel) ? 1 : (1 << (settings.meshMipmapCount - 1 - lodLevel));
-				float maxDistance = bounds.size.x * s_subdivisionDistanceFactor * subdivisionFactor;
-				Vector3 cameraDist = bounds.center - cameraPos;
-
-				// Splits when the box centre is within range on every axis, the box meets the
-				// frustum, the step can still halve and the level limit allows it.
-				subdivisionNew.distance = step != 1
-											&& Mathf.Abs(cameraDist.x) <= maxDistance
-											&& Mathf.Abs(cameraDist.z) <= maxDistance
-											&& Mathf.Abs(cameraDist.y) <= maxDistance
-											&& GeometryUtility.TestPlanesAABB(frustum, bounds)
-											&& lodLevel < GetClampedLevelLimit();
+				subdivisionNew.distance = WantsDistanceSplit(cameraPos, frustum);
 				if (subdivisionNew.distance != subdivisionCurrent.distance) {
 					if (mergeOnly && subdivisionNew.distance) {
 						subdivisionNew.distance = subdivisionCurrent.distance;
@@ -800,6 +803,39 @@
 					child.EvaluateDistance(cameraPos, frustum, neighbours, mergeOnly, ref hasSubdivisionDifference);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the box centre is within range on every axis, the box meets the frustum, the
+		/// step can still halve and the level limit allows it. A quad already applied as a distance
+		/// split gets a wider range and a larger box; example, width 100, factor 3 and margin 0.1
+		/// split at 300 and merge beyond 330.
+		/// </summary>
+		private bool WantsDistanceSplit(Vector3 cameraPos, Plane[] frustum) {
+			// Hard limits, deliberately without any margin.
+			if (step == 1 || lodLevel >= GetClampedLevelLimit()) {
+				return false;
+			}
+
+			// Levels that only refine the step get a wider range, doubling per level below
+			// meshMipmapCount; with 3 mipmap levels, level 0 uses 4, level 1 uses 2 and level
+			// 2 uses 1.
+			float subdivisionFactor = IsSubdividable(settings, lodLevel) ? 1 : (1 << (settings.meshMipmapCount - 1 - lodLevel));
+			float maxDistance = bounds.size.x * s_subdivisionDistanceFactor * subdivisionFactor;
+			Bounds visibleBounds = bounds;
+
+			// The applied state decides, not the pending one, which may never be shown. A split
+			// made only for a finer neighbour gets no margin.
+			if (subdivisionCurrent.distance) {
+				maxDistance *= 1 + s_subdivisionMergeMargin;
+				visibleBounds.Expand(bounds.size * s_subdivisionMergeMargin);
+			}
+
+			Vector3 cameraDist = bounds.center - cameraPos;
+			return Mathf.Abs(cameraDist.x) <= maxDistance
+				&& Mathf.Abs(cameraDist.z) <= maxDistance
+				&& Mathf.Abs(cameraDist.y) <= maxDistance
+				&& GeometryUtility.TestPlanesAABB(frustum, visibleBounds);
 		}
 
 		private void Validate(bool v) {
@@ -879,9 +915,27 @@
 		}
 
 		/// <summary>
-		/// A leaf turns its renderer on, hides all child objects without discarding them, hides
-		/// itself again if its mesh is not ready, and reads edge factors from the grid, which must
-		/// already hold the pending leaves. An inner quad hides its own renderer and recurses.
+		/// Forgets the applied splits of all quads kept below this one, so that a later split
+		/// starts from plain children. Quads that are not split are not descended into, because
+		/// everything below them was cleared when they were applied as leaves.
+		/// </summary>
+		private void ClearAppliedBelow() {
+			if (children == null) {
+				return;
+			}
+			foreach (Quad child in children) {
+				if (child != null && child.subdivisionCurrent.subdivide) {
+					child.subdivisionCurrent.distance = child.subdivisionCurrent.neighbours = false;
+					child.ClearAppliedBelow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A leaf turns its renderer on, clears the applied splits below it, hides all child
+		/// objects without discarding them, hides itself again if its mesh is not ready, and reads
+		/// edge factors from the grid, which must already hold the pending leaves. An inner quad
+		/// hides its own renderer and recurses.
 		/// </summary>
 		public void ApplySubdivision(Neighbours neighbours, SubdivisionState parentSubdivision) {
 			subdivisionCurrent = subdivisionNew;
@@ -889,6 +943,7 @@
 			renderer.gameObject.SetActive(true);
 
 			if (!subdivisionCurrent.subdivide) {
+				ClearAppliedBelow();
 				renderer.enabled = true;
 				foreach (Transform child in renderer.transform) {
 					child.gameObject.SetActive(false);
